When a service that is an EcoSpace part is replaced or removed after the parts have been activated, the old part is never deactivated. Once it is no longer registered, deactivating the parts skips it, so it stays active for good. Its replacement, meanwhile, stays inactive until the parts happen to be activated again. The list used to order activation also keeps every service ever registered.

Replacing or removing a part at run time should shut the old one down, unless it is still registered under some other type or key. A part registered while the parts are active should start right away.

The provider keeps three collections. The first maps types to services and the second maps types and keys to services. The third, m_RegistrationOrder, is a list that fixes the order in which parts are activated and deactivated. Both Register and the keyed RegisterEcoService overwrite or remove the slot and, for a non-null service, call Remember. Nothing ever looks at the value that was in the slot before, and nothing ever takes a service out of m_RegistrationOrder. RegisteredParts makes up for the second gap by filtering the list through IsRegistered, so only services that still occupy some slot are activated or deactivated.

That filter causes the bug. Say part A is registered for a service type and ActivateEcoSpaceParts has run, so A is Active. Then B is registered for the same type. Today m_Services now holds B. A is still in m_RegistrationOrder, but IsRegistered(A) is false, so a later DeactivateEcoSpaceParts never reaches A. A stays Active with nothing left to shut it down. B is Inactive, because registration never activates anything. B stays that way until someone calls ActivateEcoSpaceParts again, which the EcoSpace probably only does when it is activated itself. Registering null for the type leaves A active in the same way. The keyed registry behaves identically.

I want the provider to react at the moment a slot changes. Both register paths should first read the value currently in the slot, then store or remove, then hand the old and the new value to one shared step. That step has three jobs. It forgets the old service if it is no longer registered anywhere, and deactivates it if it is an active part. It remembers the new service. It activates the new service if the parts are currently running. Both the type registry and the keyed registry pass through this step, so neither can drift out of line with the other.

The provider does not know today whether the parts are running. I will add a boolean, m_PartsActive. ActivateEcoSpaceParts sets it and DeactivateEcoSpaceParts clears it. I could instead infer it from the states of the parts already registered, but that gives no clear answer when none of them is a part, or when a single part refused to start. An explicit flag that follows the two public calls says exactly what the EcoSpace asked for.

Where the flag changes matters because of re-entrancy. A part's Activate may well register further services. If ActivateEcoSpaceParts set the flag only after its loop, a part registered during the loop would be neither in the loop's snapshot nor activated by the registration. So the flag is set before the loop. A part registered mid-loop is then activated by its registration, and the snapshot in RegisteredParts does not include it twice. Deactivation is the mirror case. The flag is cleared first, so a service registered while parts are shutting down is not started.

The forget step reuses IsRegistered instead of keeping a reference count per service. One instance may legitimately sit in several slots, for instance under its interface type and again under a key. Removing one of those slots must not deactivate it. IsRegistered already scans m_Services and every keyed dictionary with ContainsValue, which is the definition of "still in use" that the rest of the class relies on. A counter would have to match that Equals-based notion exactly and stay correct through every remove path. That is more state for no gain at the sizes an EcoSpace has.

Once forgotten services leave m_RegistrationOrder, the list holds exactly the registered services, so the IsRegistered filter in RegisteredParts can go. This also makes activation cheaper, since each entry no longer costs a scan of every dictionary. The list stops growing without bound when services are swapped repeatedly.

Pruning has one consequence that callers can see. A service that is removed entirely and later registered again now goes to the end of the order. Before, it kept its original position, because Remember found it still in the list. I think the new behaviour is the right one. A part that has been deactivated and re-registered starts after the parts that were already running and is shut down before them. But the class comment and the comment on RegisteredParts say "first registered", and both become false, so I will reword them to "the order they were registered". A service that merely moves between slots, or is re-registered in the slot it already holds, is never forgotten and keeps its position.

The order of work inside the shared step is deliberate. The old service is forgotten and deactivated before the new one is remembered and activated. Two parts of the same kind, such as two persistence implementations, are then never both active for the same slot. When old and new are the same instance, the forget step sees the service still registered and does nothing. The activate step finds it already Active, because it only calls Activate on an Inactive part, so it does nothing either. A part whose state is neither Inactive nor Active, for instance one in the middle of a transition, is left alone by both steps, just as the existing loops leave it alone.

One more case needs care. The non-generic RegisterEcoService(Type, object) and the generic one share Register, so both read the previous value from m_Services under the exact type given. The keyed path reads from the byKey dictionary, which it creates on demand as before. It therefore still creates an empty dictionary when null is registered for a type that was never registered. That is harmless and outside this task.

Exceptions still fire as before. The null checks on serviceType and key, and the IsInstanceOfType check, all run before any slot is touched, so a rejected registration changes nothing and deactivates nothing. If a part's Deactivate or Activate throws from inside a registration, the slot has already been updated. The exception reaches the caller with the registry consistent and only the part's own state in doubt. That matches how the existing activation loops let such exceptions escape.

Here are the values for two inputs. In the first, A and B are parts registered for the same type, ActivateEcoSpaceParts has run, and B is registered over A. Today the result is A Active, B Inactive, and m_RegistrationOrder holding [A, B]. A later DeactivateEcoSpaceParts deactivates nothing, since B is not even active, and leaves A running. With the change, registering B deactivates A, drops it from the order, and activates B. The order is [B], and DeactivateEcoSpaceParts then deactivates B. In the second, part C is registered under its type and also under the key "x", and the parts are active. Registering null for the type removes only one slot. IsRegistered(C) still finds it in the keyed dictionary, so C stays Active and keeps its position. Registering null under "x" afterwards deactivates C and empties the order.

Tests should pin down several things: that a replaced active part is deactivated and its replacement activated when the parts are running; that neither happens before ActivateEcoSpaceParts or after DeactivateEcoSpaceParts; that a service still held in another slot survives removal from one slot; that re-registering the same instance causes no state change; that a part registered from inside another part's Activate is activated exactly once; and that removing and re-adding a part moves it to the end of the activation order.

Callers that only register before activation and read services back, which is what the EcoSpace and the type system service do today, see no difference. Every GetEcoService overload still returns exactly what the slots hold.

@@ -9,13 +9,16 @@
 	/// The services of an EcoSpace, by the type they are registered as, and optionally by a key
 	/// as well. Registering a service for a type (and key) replaces the one registered before;
 	/// registering null removes it. The services that are EcoSpace parts are activated and
-	/// deactivated with the EcoSpace, in the order they were first registered.
+	/// deactivated with the EcoSpace, in the order they were registered. A part that is no
+	/// longer registered for any type or key is deactivated if it is active, and a part that is
+	/// registered while the parts are active is activated at once.
 	/// </summary>
 	public class EcoServiceProvider : IEcoServiceProvider
 	{
 		private readonly Dictionary<Type, object> m_Services = new Dictionary<Type, object>();
 		private readonly Dictionary<Type, Dictionary<object, object>> m_KeyedServices = new Dictionary<Type, Dictionary<object, object>>();
 		private readonly List<object> m_RegistrationOrder = new List<object>();
+		private bool m_PartsActive;
 
 		public void RegisterEcoService<T>(T service) where T : class
 		{
@@ -33,13 +36,13 @@
 				throw new ArgumentNullException("serviceType");
 			if ((service != null) && !serviceType.IsInstanceOfType(service))
 				throw new ArgumentException(string.Format("The service {0} is not a {1}", service.GetType().FullName, serviceType.FullName), "service");
+			object previous;
+			m_Services.TryGetValue(serviceType, out previous);
 			if (service == null)
 				m_Services.Remove(serviceType);
 			else
-			{
 				m_Services[serviceType] = service;
-				Remember(service);
-			}
+			Replaced(previous, service);
 		}
 
 		/// <summary>
@@ -55,12 +58,29 @@
 				byKey = new Dictionary<object, object>();
 				m_KeyedServices.Add(typeof(T), byKey);
 			}
+			object previous;
+			byKey.TryGetValue(key, out previous);
 			if (service == null)
 				byKey.Remove(key);
 			else
-			{
 				byKey[key] = service;
+			Replaced(previous, service);
+		}
+
+		/// <summary>
+		/// Called after a slot has changed from previous to service, either of which may be null.
+		/// Forgets the previous service if it is registered nowhere else, then remembers the new
+		/// one and activates it if it is an EcoSpace part and the parts are active.
+		/// </summary>
+		private void Replaced(object previous, object service)
+		{
+			if (previous != null)
+				Forget(previous);
+			if (service != null)
+			{
 				Remember(service);
+				if (m_PartsActive)
+					ActivateIfInactive(service);
 			}
 		}
 
@@ -68,6 +88,27 @@
 		{
 			if (!m_RegistrationOrder.Contains(service))
 				m_RegistrationOrder.Add(service);
+		}
+
+		/// <summary>
+		/// Drops the service from the registration order and deactivates it if it is an active
+		/// EcoSpace part, unless it is still registered for some type or key.
+		/// </summary>
+		private void Forget(object service)
+		{
+			if (IsRegistered(service))
+				return;
+			m_RegistrationOrder.Remove(service);
+			EcoSpacePart part = service as EcoSpacePart;
+			if ((part != null) && (part.State == EcoSpacePartState.Active))
+				part.Deactivate();
+		}
+
+		private static void ActivateIfInactive(object service)
+		{
+			EcoSpacePart part = service as EcoSpacePart;
+			if ((part != null) && (part.State == EcoSpacePartState.Inactive))
+				part.Activate();
 		}
 
 		public T GetEcoService<T>() where T : class
@@ -102,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// The services that are EcoSpace parts and are registered, in the order they were first
-		/// registered.
+		/// The services that are EcoSpace parts and are registered, in the order they were
+		/// registered; a service that was removed and registered again comes after the others.
 		/// </summary>
 		private List<EcoSpacePart> RegisteredParts()
 		{
@@ -111,7 +152,7 @@
 			foreach (object service in m_RegistrationOrder)
 			{
 				EcoSpacePart part = service as EcoSpacePart;
-				if ((part != null) && IsRegistered(service))
+				if (part != null)
 					result.Add(part);
 			}
 			return result;
@@ -131,9 +172,11 @@
 
 		/// <summary>
 		/// Activates the registered services that are EcoSpace parts and are not active yet.
+		/// Until the parts are deactivated, a part registered from then on is activated at once.
 		/// </summary>
 		public void ActivateEcoSpaceParts()
 		{
+			m_PartsActive = true;
 			foreach (EcoSpacePart part in RegisteredParts())
 			{
 				if (part.State == EcoSpacePartState.Inactive)
@@ -143,10 +186,11 @@
 
 		/// <summary>
 		/// Deactivates the registered services that are active EcoSpace parts, last registered
-		/// first.
+		/// first. Parts registered from then on stay inactive until the parts are activated again.
 		/// </summary>
 		public void DeactivateEcoSpaceParts()
 		{
+			m_PartsActive = false;
 			List<EcoSpacePart> parts = RegisteredParts();
 			for (int i = parts.Count - 1; i >= 0; i--)
 			{
